A local repository root can be a network share, such as `\\server\share`, but the local file path built from it comes out with a single leading backslash. That points at a folder on the current drive instead of the server, so items kept on a share cannot be found this way. Shares, written with either kind of slash, should give a usable path. Drive roots must give the same paths as before.

GetLocalFilePath joins strLocalRoot with GetItemPath, turns every '/' into a backslash and then replaces each doubled backslash with a single one. The last step is there for roots that end in a separator, since the item path brings its own leading slash. It runs over the whole string, though, so it also hits the one place where a doubled backslash has meaning: the start of a network share. With root `\\server\share`, category "x" and item "a", the joined text becomes `\\server\share\x\a`, and the collapse turns that into `\server\share\x\a`. Windows reads this as a path from the root of the current drive, and the server name becomes an ordinary folder name.

The decision has to come from the root, not from the joined text. If I only looked for two leading backslashes after the join, a root of "/" would be caught too: with the same category and item it gives `\\x\a` before the collapse, and today that correctly ends as `\x\a`. Checking strLocalRoot alone keeps that case out. So I want a small private check, IsNetworkLocalRoot, which asks for two leading slashes of either kind followed by a character that is not a slash. When it holds, GetLocalFilePath puts one backslash back in front after the collapse. I leave the collapse itself alone, because a share root with a trailing separator still needs it further along.

The condition on the third character matters for compatibility. A root written with four leading backslashes comes out with two today, because the replacement halves the run, and somebody may have set a root that way to get a working share. With three leading backslashes the result also starts with two. Neither counts as a share under the new check, so both keep their present result and do not gain an extra backslash. For a root that does pass the check, the leading pair always collapses to exactly one, so adding one back is always right.

Drive roots are not affected: `C:\data\` with "x" and "a" still gives `C:\data\x\a`, and an empty root still gives `\x\a`. One result changes for roots that nobody may think of as shares: "//data" gives `\data\x\a` now and will give `\\data\x\a`. I accept that, since two leading slashes is how a share is written with forward slashes, and the method already treats the two kinds as equal. The summary comment on the method has to mention the share case as well. Some code elsewhere joins xFlbQ and XNFq() directly; it never goes through this method, so it sees no difference.

A test should pin `\\server\share`, `\\server\share\` and `//server/share`, all giving `\\server\share\x\a` for the same category and item. Next to them it should hold the roots that must not move: `C:\data\`, the empty root, "/" and the root with four leading backslashes.

@@ -197,6 +197,25 @@
 		return "/" + strCategory + "/" + strItemName;
 	}
 
+    /// <summary>
+    /// True when strLocalRoot names a network share: exactly two leading slashes of either kind and
+    /// then a server name, as in "\\server\share" or "//server/share". Roots with more leading
+    /// slashes do not count, because the collapse in GetLocalFilePath leaves them enough.
+    /// </summary>
+    private bool IsNetworkLocalRoot()
+	{
+		if (strLocalRoot.Length < 3)
+		{
+			return false;
+		}
+		return IsPathSlash(strLocalRoot[0]) && IsPathSlash(strLocalRoot[1]) && !IsPathSlash(strLocalRoot[2]);
+	}
+
+    private static bool IsPathSlash(char c)
+	{
+		return c == '/' || c == '\\';
+	}
+
     public string GetOZURLPath()
 	{
 		return ConvertToOZURLPath(strCategory, strItemName);
@@ -248,12 +267,19 @@
     /// <summary>
     /// Joins the root with GetItemPath, turns '/' into '\' and then collapses doubled backslashes
     /// once. Root "C:\data\", category "x" and item "a" give "C:\data\\x\a" and then "C:\data\x\a".
+    /// A network share keeps its two leading backslashes: root "\\server\share" gives
+    /// "\\server\share\x\a".
     /// </summary>
     public string GetLocalFilePath()
 	{
 		string text = strLocalRoot + GetItemPath();
 		text = text.Replace('/', '\\');
 		text = text.Replace("\\\\", "\\");
+		if (IsNetworkLocalRoot())
+		{
+			// The collapse above has reduced the leading pair to one backslash.
+			text = "\\" + text;
+		}
 		return text;
 	}
 
